Every call handled by the LiveSwitch client is a video call. It always opens the camera, shows a local preview and takes remote video, so a voice call cannot be offered without using camera and bandwidth.

It should be possible to choose, when the client for a call is created, that the call is audio only. Such a call captures only the microphone, shows no local or remote video, and receives audio alone. Its camera and video toggles do nothing, and a remote connection without audio yields no downstream connection. Clients created as today must behave exactly as before.

The choice of media is fixed in two places today. CreateLocalMedia builds LocalCameraMedia with two literal false arguments, and the comment above it says that they leave both audio and video enabled. CreateDownstreamConnection does the same through two locals, disableAudio and disableVideo, both set to false. Nothing a caller passes can reach either of them, so there is no way to ask for a voice call.

The interesting part is that the media classes already take the switch. RemoteMedia receives disableVideo as its third argument, and the comment on the LocalCameraMedia call suggests the same order there: audio first, then video. The gap is therefore only that this client never offers the choice. What I need is a single value that both methods read, plus care for the code around them that assumes a picture exists.

I put the choice on the constructor. A call is either a voice call or a video call from the start, and the instance already represents one call through CallGuid. A parameter on CreateLocalMedia would be the obvious alternative, but CreateDownstreamConnection would then need the same parameter, and the two could disagree: camera off locally while remote video still arrives. A read-only property set once rules that out and lets the service ask which kind of call it holds.

The existing one-argument constructor stays and passes false to the new one. I know that LiveSwitchClientService builds the client with just the call guid, and a test does the same with a fresh Guid, so both keep compiling and keep getting a video call. I prefer a second constructor to an optional parameter because the old signature then remains as it is, and the default is spelled out in one place.

In CreateLocalMedia, passing the flag as the third argument is not enough. The method goes on to request the video inputs, create a VideoCallLayoutManager and wrap the result of GetView in a LocalVideoView. With video disabled there is probably no usable view, and a Forms wrapper around a missing native view would only fail later in its renderer. So all of that moves under a check that the call is not audio only, while Start is still called for both kinds.

That means an audio-only call has no layout manager at all. I considered creating an empty one, but its only job here is to hold the local and remote video views, and with neither present it would serve nothing. The cost is that every use of _layoutManager must tolerate null. CreateDownstreamConnection is the one I change for this; the two stop methods probably check for null already, and I confirm that before relying on it. The container argument is simply unused in a voice call.

In CreateDownstreamConnection, disableVideo takes the flag, and AddRemoteView runs only for video calls. Without that condition the call on _layoutManager would throw on null, the catch would report it, and the method would return null, so no remote audio would ever be heard. The video stream also has to be null in a voice call. Disabling video on the remote media alone would still leave a stream being requested whenever the remote side advertises video.

Take a remote connection with HasAudio true and HasVideo true. Under the present code the remote view goes into the layout and the downstream connection is created with an audio stream and a video stream. A client created with only a guid gives the same result afterwards. A client created as audio only adds no view and hands CreateSfuDownstreamConnection the audio stream and a null video stream. A null there is nothing new: the existing comment says that a connection with audio but no video already gets one.

Now take HasAudio false and HasVideo true, a participant who only sends a picture. Today that gives a null audio stream and a real video stream, which is a sensible connection. In a voice call both streams would be null, and I do not want to ask the library for a connection that carries nothing. So I return null before any remote media is made. Null is already a possible result of this method when an exception is caught, so the caller probably copes with it, though that is worth checking.

Returning that early has a second benefit. The _remoteMedia field holds only the most recently created remote media, and that is the one later removed. If I built a RemoteMedia first and then gave up, it would replace the one that is actually playing audio. Checking before the switch to the main thread leaves the field alone and avoids the thread hop too. The check sits inside the try, so a null connectionInfo in a voice call is still caught and reported.

The toggles need attention next. ToggleCameraInputSource checks only that _localMedia exists, then goes through VideoTrack.Source and _localInputs. In a voice call _localInputs is never filled, so calling it with id 1 would end in an exception that is caught and reported as if something were broken. A camera switch in a call without a camera is not an error, so the condition now also requires a video call. For a video call with a missing or short input list, the exception and the report stay.

SetVideoDisabled gets the same treatment. Once an upstream connection exists it sets VideoMuted on the local media and then updates the connection. In a voice call there is no picture to mute, and sending an update for it would be pointless work. Returning null matches what the method already does when there is no upstream connection. Audio muting has no tie to video, so I leave it out of this.

Whether the upstream connection carries no video depends on LocalCameraMedia exposing no video track when its third argument is true. I expect that from the name disableVideo on the sibling media class, but it is the one assumption I still want to verify. Beyond that, several comments become untrue for voice calls: the file header on camera capture, the summary about the video input list, the one about the false arguments, and the summaries of the two toggles. I correct each where it stands.

Tests should pin down both sides. A client created with only a guid must report that it is not audio only. One created as audio only should return null from CreateDownstreamConnection when the connection info has video but no audio, return null from SetVideoDisabled, and leave ToggleCameraInputSource without a report. With audio and video advertised, the downstream connection should carry no video stream and nothing should be placed in the container. The media parts probably need a device or emulator, whereas the early return and the constructor default do not.

@@ -5,6 +5,8 @@
  * media, layout manager, remote media and both connections, so the calls depend on order.
  * CreateLocalMedia must come first, since it creates the layout manager and the upstream streams
  * come from its media. The mute and video toggles do nothing until an upstream connection exists.
+ * An instance created as audio only never uses the camera, receives no video and has no layout
+ * manager, so the camera and video toggles do nothing for it.
  * The file also holds Xamarin.Forms views and renderers that host the native video views, and the
  * RemoteMedia subclass that supplies decoders and sinks.
  */
@@ -29,6 +31,12 @@
     {
         public Guid CallGuid { get; set; }
 
+        /// <summary>
+        /// True when the call captures and receives audio but no video. It is fixed for the whole
+        /// call, so the local and the remote side always agree.
+        /// </summary>
+        public bool AudioOnly { get; }
+
         private LocalMedia _localMedia;
         private SourceInput[] _localInputs;
         private RemoteMedia _remoteMedia;
@@ -36,9 +44,20 @@
         private SfuConnection _upstreamConnection;
         private SfuConnection _downstreamConnection;
 
-        public LiveSwitchClientImplementation(Guid callGuid)
+        /// <summary>
+        /// Creates the client for a call with both audio and video.
+        /// </summary>
+        public LiveSwitchClientImplementation(Guid callGuid) : this(callGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client for a call that leaves out all video when audioOnly is true.
+        /// </summary>
+        public LiveSwitchClientImplementation(Guid callGuid, bool audioOnly)
         {
             CallGuid = callGuid;
+            AudioOnly = audioOnly;
         }
 
         /// <summary>
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Returns the Future of starting local media, or null if setup throws. The video input
-        /// list arrives asynchronously and is stored for ToggleCameraInputSource.
+        /// list arrives asynchronously and is stored for ToggleCameraInputSource. An audio-only
+        /// call requests no video inputs, shows no preview and leaves the container unused.
         /// </summary>
         public Future<LocalMedia> CreateLocalMedia(VideoCallContainer container)
         {
@@ -71,20 +91,24 @@
             _localMedia = null;
             try
             {
-                // The false arguments leave both audio and video enabled, and the AecContext gives
-                // the capture side echo cancellation.
-                _localMedia = new LocalCameraMedia(Application.Context, false, false, new AecContext());
-                _localMedia.GetVideoSourceInputs().Then((inputs) =>
-                {
-                    _localInputs = inputs;
-                });
-
-                // A new layout manager is created for each local media, and the downstream
-                // connections later add remote views to it.
-                _layoutManager = new VideoCallLayoutManager(container);
-
-                var view = ((LocalCameraMedia)_localMedia).GetView();
-                _layoutManager.SetLocalView(new LocalVideoView(view));
+                // Audio is always enabled, and video is disabled only for an audio-only call. The
+                // AecContext gives the capture side echo cancellation.
+                _localMedia = new LocalCameraMedia(Application.Context, false, AudioOnly, new AecContext());
+
+                if (!AudioOnly)
+                {
+                    _localMedia.GetVideoSourceInputs().Then((inputs) =>
+                    {
+                        _localInputs = inputs;
+                    });
+
+                    // A new layout manager is created for each local media, and the downstream
+                    // connections later add remote views to it.
+                    _layoutManager = new VideoCallLayoutManager(container);
+
+                    var view = ((LocalCameraMedia)_localMedia).GetView();
+                    _layoutManager.SetLocalView(new LocalVideoView(view));
+                }
 
                 return _localMedia.Start();
             }
@@ -186,28 +210,40 @@
         /// <summary>
         /// Runs on the main thread because it creates an Android view for the remote video and adds
         /// it to the layout. The Future from Open is passed back through the Task, and any
-        /// exception results in null.
+        /// exception results in null. An audio-only call adds no view and receives only audio, so
+        /// it also returns null when the remote connection has no audio.
         /// </summary>
         public async Task<Future<Object>> CreateDownstreamConnection(Channel channel, ConnectionInfo connectionInfo, Action<ManagedConnection> OnStateChangeCallback)
         {
             try
             {
+                // Checked before any remote media is created, so the media of an earlier
+                // connection stays in the field.
+                if (AudioOnly && !connectionInfo.HasAudio)
+                    return null;
+
                 return await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     var context = Application.Context;
                     var disableAudio = false;
-                    var disableVideo = false;
+                    var disableVideo = AudioOnly;
                     var aecContext = new AecContext();
                     // The field holds only the most recently created remote media, and that is the
                     // one StopRemoteMedia later removes.
                     _remoteMedia = new RemoteMedia(context, disableAudio, disableVideo, aecContext);
-                    //Add view to the layout manager
-                    _layoutManager.AddRemoteView(_remoteMedia.Id, new RemoteVideoView(_remoteMedia.View));
+                    if (!AudioOnly)
+                    {
+                        //Add view to the layout manager
+                        _layoutManager.AddRemoteView(_remoteMedia.Id, new RemoteVideoView(_remoteMedia.View));
+                    }
 
                     // Streams exist only for the media kinds the remote connection advertises. A
-                    // connection with audio but no video gets a null video stream.
+                    // connection with audio but no video gets a null video stream, and so does
+                    // every connection of an audio-only call.
                     var remoteAudioStream = GetRemoteAudioStream(connectionInfo, _remoteMedia);
-                    var remoteVideoStream = GetRemoteVideoStream(connectionInfo, _remoteMedia);
+                    var remoteVideoStream = AudioOnly
+                        ? null
+                        : GetRemoteVideoStream(connectionInfo, _remoteMedia);
 
                     _downstreamConnection = channel.CreateSfuDownstreamConnection(connectionInfo, remoteAudioStream, remoteVideoStream);
                     _downstreamConnection.OnStateChange += (connection) =>
@@ -315,12 +351,13 @@
         /// <summary>
         /// The id is an index into the video inputs collected in CreateLocalMedia. If that list has
         /// not arrived yet, or the index is out of range, the exception is caught and reported.
+        /// An audio-only call has no camera to switch, so nothing happens for it.
         /// </summary>
         public void ToggleCameraInputSource(int id)
         {
             try
             {
-                if (_localMedia != null)
+                if (_localMedia != null && !AudioOnly)
                 {
                     _localMedia.VideoTrack.Source.ChangeInput(_localInputs[id]);
                 }
@@ -357,14 +394,14 @@
 
         /// <summary>
         /// Mutes or unmutes the local video track itself, then updates the upstream connection with
-        /// its current config. Returns null when there is no upstream connection or when an
-        /// exception is caught.
+        /// its current config. Returns null when there is no upstream connection, when the call is
+        /// audio only or when an exception is caught.
         /// </summary>
         public Future<Object> SetVideoDisabled(bool videoDisabled)
         {
             try
             {
-                if (_upstreamConnection != null)
+                if (_upstreamConnection != null && !AudioOnly)
                 {
                     if (videoDisabled)
                     {
